Tutorial progress is write-once today. The only way to mark a tutorial finished is to start it with bSave, which also plays it. The only way to read progress is the full finished list, and nothing can clear a finished mark. So a "skip tutorial" option, a "replay tutorials" setting, or a QA reset has to touch PlayerPrefs keys directly, outside the rules this manager already follows. The manager should be able to:

- mark a tutorial finished without playing it
- answer whether one tutorial, or all known tutorials, are finished
- list what is still unfinished
- clear one or all finished marks

It must keep the stored format and current behaviour unchanged.

The manager owns two pieces of tutorial state. The first is the running flow, held in m_NewbieDataNode and driven by StartNewbie, Next and GetNextNewbieID. The second is persistent progress. Progress is written in exactly one place: StartNewbie with bSave true calls PlayerPrefs.SetInt(strID, 1) and then OBRERIX.CW.Game.TrackManager.UpdateNewbieEvent(strID). It is read in exactly one place: GetFinishNewbieIDList walks m_arrAllNewbieIds and keeps every ID for which PlayerPrefs.HasKey is true.

That leaves obvious gaps in a feature that is all about progress. A caller that wants to skip a tutorial has to play it. Otherwise it has to repeat the SetInt-plus-tracker pair itself and hope it matches. A caller that wants one ID's status has to build the whole list and search it. Nothing can undo a finished mark at all, so a replay option, a debug reset, or recovery from a mark written too early (bSave writes it before Play) all have to reach into PlayerPrefs by hand. Each of those hand-written copies is a chance to drift from the rules in this class: key equals ID, value 1, only key existence matters.

I want progress to be a first-class part of the manager. Marking, querying, listing the remainder and resetting should all sit next to the code that already defines what "finished" means.

For marking, I pull the two lines out of StartNewbie into a public MarkNewbieFinished(strID) and have StartNewbie call it inside the existing if(bSave) block. The order stays the same: SetInt first, tracker second, then Play back in StartNewbie. Every caller of StartNewbie therefore sees exactly what it sees today. I considered giving MarkNewbieFinished a guard against empty IDs. But a null ID currently reaches PlayerPrefs.SetInt unguarded, and silently returning would change what StartNewbie does with bSave and a bad ID. The helper forwards the ID as it is. The literal 1 moves into a private constant, NEWBIE_FINISHED_VALUE, with a comment saying only the key's existence is read back. The stored value is still 1, so saved games keep working and nothing a server might read changes.

For querying, IsNewbieFinished(strID) is simply PlayerPrefs.HasKey(strID). It deliberately repeats the existing rule that a key with any value counts. I then point GetFinishNewbieIDList's test at it, so the list and the single-ID check cannot disagree later, and I extend that method's comment to say it goes through IsNewbieFinished. Its output and order are untouched. The loop and the Add stay as they are; only the condition's spelling changes.

For listing, GetUnfinishedNewbieIDList is the exact complement over m_arrAllNewbieIds, built with the same index loop, in list order. IsAllNewbieFinished returns false at the first ID without a mark and true otherwise. I considered writing both as "the full list minus GetFinishNewbieIDList". That would allocate an intermediate list and do a Contains per entry for no gain. The direct loop mirrors the existing method and reads the same way.

For resetting, ResetNewbie(strID) deletes the key and returns whether a mark was there. ResetAllNewbie loops over m_arrAllNewbieIds, calls ResetNewbie for each entry, and returns how many it cleared. PlayerPrefs.DeleteAll is tempting, but it would also wipe every unrelated setting the game keeps in PlayerPrefs, such as audio, language or login state. Deleting only the known keys is the safe choice, and I say so in the comment. I send nothing to the tracker on reset. The tracker only exposes UpdateNewbieEvent as far as this class uses it, and reporting a reset as a newbie event would mislead whoever reads those events.

There is a small but real boundary here. IsNewbieFinished and ResetNewbie work on any ID, but the list-based methods only know the 17 IDs in m_arrAllNewbieIds. A stray key such as "Teaching10" would make IsNewbieFinished("Teaching10") true. It would never appear in GetFinishNewbieIDList, and ResetAllNewbie would leave it alone. That matches the existing contract that an ID missing from the list is never reported. I update the list's doc comment to name all four list-based methods and say a full reset skips IDs that are not in the list. NewbieDataNode also checks m_arrAllNewbieIds.Contains on its own ID, so the list already serves as the registry of real tutorials, and leaning on it for the reset scope fits.

Resetting a tutorial while it is running does not stop it. The running flow lives in m_NewbieDataNode and has nothing to do with PlayerPrefs. Tearing it down would need knowledge of NewbieDataNode cleanup that this class does not have, and probably needs checking before anyone relies on it. The comment on ResetNewbie states that a running tutorial keeps running.

Persistence follows the existing pattern. StartNewbie writes with SetInt and never calls PlayerPrefs.Save, leaving the flush to the engine. The new marking and reset paths behave the same way, so all progress writes have the same durability. If someone later wants explicit saves, they should be added to all of them together rather than to the new methods alone.

As an example, suppose "Teaching1" and "Teaching1000" have keys and nothing else does. Today GetFinishNewbieIDList returns those two, in that order, and there is no way to ask for the rest or to clear them. After the change, GetFinishNewbieIDList still returns ["Teaching1", "Teaching1000"]. GetUnfinishedNewbieIDList returns the other 15 IDs: "Teaching2" through "Teaching9", then "Teaching1001" through "Teaching1007". IsAllNewbieFinished is false. ResetAllNewbie returns 2, and afterwards the finished list is empty while the unfinished list holds all 17 entries.

A second example is a key "Teaching3" stored with value 0 by some other code path. Both the old and the new GetFinishNewbieIDList count it as finished, because only HasKey is tested. IsNewbieFinished("Teaching3") is true, and ResetNewbie("Teaching3") deletes it and returns true. A second ResetNewbie("Teaching3") returns false. MarkNewbieFinished("Teaching5") stores 1 and reports to the tracker exactly as StartNewbie("Teaching5", true) does, minus the Play call.

Tests should pin down several points. StartNewbie with bSave still leaves the key at 1, and StartNewbie without it leaves no key. GetFinishNewbieIDList and GetUnfinishedNewbieIDList partition m_arrAllNewbieIds with no overlap and keep list order. ResetAllNewbie leaves an unrelated PlayerPrefs key and an unlisted "Teaching10" key in place. ResetNewbie reports correctly whether a mark existed. IsAllNewbieFinished becomes true only once all 17 keys exist. The tracker call itself should be checked through whatever stand-in the test setup offers for TrackManager, which probably needs confirming.

Finally, the header comment describes the class's job, so it gains a sentence saying tutorials can also be marked finished without playing and have their mark cleared. The StartNewbie comment now says the mark goes through MarkNewbieFinished, still as 1 and still reported before the flow plays. The Game.NewbieCommand accessor returns the same singleton, so every existing caller keeps compiling and gets the same results.

@@ -1,6 +1,8 @@
 /*
  * Starts tutorial flows by ID, steps through the running one, and reports which known tutorials
- * are marked finished in PlayerPrefs. It also finds child transforms under a UI layer by name.
+ * are marked finished in PlayerPrefs. Tutorials can also be marked finished without playing them,
+ * or have their finished mark cleared so they can be played again. It also finds child transforms
+ * under a UI layer by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,13 +10,17 @@
 public class NewbieCommandManager
 {
     private NewbieDataNode m_NewbieDataNode;
+
+    // PlayerPrefs value written for a finished tutorial; only the key's existence is read back
+    private const int NEWBIE_FINISHED_VALUE = 1;
     
     #region - Singleton(Begin) -
     private static readonly NewbieCommandManager instance = new NewbieCommandManager();
     
     /// <summary>
-    /// Fixed set of tutorial IDs checked by GetFinishNewbieIDList; an ID missing from this list is
-    /// never reported as finished.
+    /// Fixed set of tutorial IDs checked by GetFinishNewbieIDList, GetUnfinishedNewbieIDList,
+    /// IsAllNewbieFinished and ResetAllNewbie; an ID missing from this list is never reported as
+    /// finished or unfinished and is left alone by a full reset.
     /// </summary>
     public static readonly List<string> m_arrAllNewbieIds = new List<string>() {
         "Teaching1", 
@@ -51,8 +57,9 @@
     }
 
     /// <summary>
-    /// Replaces any running tutorial. With bSave, the ID is stored in PlayerPrefs as 1 and reported
-    /// to the tracker before the flow plays, so it counts as finished from the moment it starts.
+    /// Replaces any running tutorial. With bSave, the ID is marked through MarkNewbieFinished
+    /// (stored in PlayerPrefs as 1 and reported to the tracker) before the flow plays, so it counts
+    /// as finished from the moment it starts.
     /// </summary>
     public void StartNewbie(string strID, bool bSave)
     {
@@ -62,8 +69,7 @@
         {
             if(bSave)
             {
-                PlayerPrefs.SetInt(strID, 1);
-                OBRERIX.CW.Game.TrackManager.UpdateNewbieEvent(strID);
+                MarkNewbieFinished(strID);
             }
 
             m_NewbieDataNode.Play();
@@ -92,10 +98,64 @@
         return string.Empty;
     }
 
+    #region Progress
+    /// <summary>
+    /// Marks a tutorial finished without playing it: stores the ID in PlayerPrefs as 1 and reports
+    /// it to the tracker, exactly as StartNewbie does with bSave. Any ID is stored, but only IDs in
+    /// m_arrAllNewbieIds show up in the finished list.
+    /// </summary>
+    public void MarkNewbieFinished(string strID)
+    {
+        PlayerPrefs.SetInt(strID, NEWBIE_FINISHED_VALUE);
+        OBRERIX.CW.Game.TrackManager.UpdateNewbieEvent(strID);
+    }
+
+    /// <summary>
+    /// Same test as GetFinishNewbieIDList: only the key's existence counts, not its value.
+    /// </summary>
+    public bool IsNewbieFinished(string strID)
+    {
+        return PlayerPrefs.HasKey(strID);
+    }
+
+    /// <summary>
+    /// Clears the finished mark of one tutorial so it can be played again. Returns whether a mark
+    /// was there. A tutorial that is running keeps running. Nothing is sent to the tracker.
+    /// </summary>
+    public bool ResetNewbie(string strID)
+    {
+        if (!IsNewbieFinished(strID))
+        {
+            return false;
+        }
+
+        PlayerPrefs.DeleteKey(strID);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the finished mark of every ID in m_arrAllNewbieIds and returns how many were cleared.
+    /// Other PlayerPrefs keys are left alone, so this is not the same as PlayerPrefs.DeleteAll.
+    /// </summary>
+    public int ResetAllNewbie()
+    {
+        int nCount = 0;
+        for (int i = 0; i < m_arrAllNewbieIds.Count; ++i)
+        {
+            if (ResetNewbie(m_arrAllNewbieIds[i]))
+            {
+                ++nCount;
+            }
+        }
+
+        return nCount;
+    }
+    #endregion
+
     #region New
     /// <summary>
-    /// Checks only that the key exists, not its value. The result keeps the list's order, for
-    /// example "Teaching1" before "Teaching1000".
+    /// Checks only that the key exists, not its value, through IsNewbieFinished. The result keeps
+    /// the list's order, for example "Teaching1" before "Teaching1000".
     /// </summary>
     public List<string> GetFinishNewbieIDList()
     {
@@ -103,13 +163,48 @@
         for (int i = 0; i < m_arrAllNewbieIds.Count; ++i)
         {
             string uniqueName = m_arrAllNewbieIds[i];
-            if (PlayerPrefs.HasKey(uniqueName))
+            if (IsNewbieFinished(uniqueName))
             {
                 res.Add(uniqueName);
             }
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Complement of GetFinishNewbieIDList: the IDs in m_arrAllNewbieIds with no finished mark,
+    /// in the list's order.
+    /// </summary>
+    public List<string> GetUnfinishedNewbieIDList()
+    {
+        List<string> res = new List<string>();
+        for (int i = 0; i < m_arrAllNewbieIds.Count; ++i)
+        {
+            string uniqueName = m_arrAllNewbieIds[i];
+            if (!IsNewbieFinished(uniqueName))
+            {
+                res.Add(uniqueName);
+            }
+        }
+
+        return res;
+    }
+
+    /// <summary>
+    /// True once every ID in m_arrAllNewbieIds has a finished mark.
+    /// </summary>
+    public bool IsAllNewbieFinished()
+    {
+        for (int i = 0; i < m_arrAllNewbieIds.Count; ++i)
+        {
+            if (!IsNewbieFinished(m_arrAllNewbieIds[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     // 拿UI上的物件
